The lobby's room list has no limit on how many rows it draws. Every room the server returns gets its own 24-pixel row below the previous one, so once there are more than a handful of rooms the rows run past the bottom of the lobby panel and over the elements beneath it. The rooms at the end cannot be read or clicked properly. The list should show a fixed number of rooms at a time, with controls to move between pages and a label showing the current page. The page being viewed should survive the periodic room-list refreshes.

Today `UpdateRoomList` builds one row for every entry in the array it receives. Each row has a text, a full-width invisible button and, on even rows, a background strip. The row position is `Mathf.FloorToInt(Screen.height*.5f-2) + (24*i)`, and nothing caps `i`. With 15 rooms the last row starts at `Screen.height*.5f-2+336`, and with 40 rooms at `+936`. The lobby layout is sized for only a few rows, so most of those rows almost certainly land outside the panel, below it or off screen. Nothing like a scroll view exists in this sprite UI. The missing piece is a page size and a way to change pages.

I considered wrapping the rows in a Unity `GUI.BeginScrollView` inside `OnGUI`. I rejected it because the rows are not immediate-mode GUI. They are `GUISpriteButton`s and `GUIText`s built through `GUISpriteUI` and `GUIManager`, and a scroll view cannot clip those. Paging fits what the file already does: build a fixed set of rows, and tear them down with `ClearRoomList` before building the next set. I pick six rooms per page. Six rows span 144 pixels from the start offset, which leaves room for one more 24-pixel strip below them for the pager.

Structurally, `UpdateRoomList` becomes a thin entry point. It clears the previous rows as it does now, stores the new list, clamps the page to the new page count and calls a new `BuildRoomPage`. That method holds the existing row-building code, restricted to the slice from `page*roomsPerPage` with `count = Mathf.Min(roomsPerPage, rooms.Length-first)` rows. The loop index `i` stays the row number on screen, so the y position, the even-row strip test and the `roomBgs[i/2]` indexing keep working unchanged. Only the room lookups become `rooms[first+i]`, for the text and for the button name that `SelectRoom` later passes to `manager.JoinRoom`. Joining still receives the real room id.

`ClearRoomList` currently loops over `rooms.Length`. That is only correct while every room has a row. Once rows are per page, the loop has to run over `roomButtons.Length`, the number of rows actually built. The `i < roomBgs.Length` guard keeps the same logic, but its comment says "as many entries as rooms" and has to say rows instead. The comment above the strip allocation also talks about rooms and changes to rows.

There is a subtle case when the list is empty. The old code never touched the row arrays in that case, and its clear loop ran zero times because `rooms.Length` was 0. With the loop based on `roomButtons.Length`, stale arrays from an earlier, already-cleared page would be removed a second time. So the empty branch now assigns empty arrays as well as setting "No rooms available.".

The pager is a "< Prev" button on the left of the row strip and a "Next >" button on the right. Both reuse the row's transparent frame `UVRect(0,0,1,1,tSize)` and its highlight `UVRect(292,157,1,1,tSize)`, so no new texture regions are needed. A centred "Page n of m" text sits between them, anchored `UpperCenter` the way `roomEmpty` is. The strip starts at `Screen.height*.5f-2 + 144 + 6`. The pager appears only when `PageCount()` is above 1, so a short list looks exactly as it does now. `PageCount()` returns at least 1, which makes the clamp `Mathf.Clamp(requestedPage, 0, PageCount()-1)` safe for an empty list. `ClearRoomList` removes the pager before the rows when `prevButton` is set, then nulls the button references so a later clear does not remove them twice.

The page buttons do not rebuild the rows directly. A click handler that calls `ClearRoomList` would remove the very `GUISpriteButton` whose action is running, and probably other buttons in the collection `GUISpriteUI` is iterating while it dispatches the click. Instead, `PrevPage` and `NextPage` only move a `requestedPage` field, clamped to the valid range. A new `Update` rebuilds when `requestedPage != page`, and only in `InLobby` with a list present. This costs one frame of latency, which is invisible in practice.

Keeping the page across refreshes matters because `MultiplayerManager` calls `gui.UpdateRoomList(rooms)` whenever a new list arrives. That likely happens on a timer, so resetting to page 1 on every poll would make the pager useless. The clamp also reads `requestedPage` rather than `page`. That way, a click that lands in the same frame as a poll is honoured instead of being overwritten. Afterwards `requestedPage` is set to the clamped value, so `Update` does not rebuild a second time.

`Init` needs attention because the manager calls it again for `Mode.InLobby` and `Mode.Joined`. `Init` calls `GUISpriteUI.instance.Reset()` and `GUIManager.Instance.ClearAllTexts()`, which already remove every row and pager element. But `rooms` stays non-null, so the next `UpdateRoomList` would run `ClearRoomList` over objects that no longer exist. That gets worse now that there are more objects to track and a page index that should start fresh. `Init` therefore sets `rooms` to null, resets `page` and `requestedPage` to 0, and drops the pager button references. The doc comment on `rooms` is updated to say it covers the current page and that `Init` resets it.

Under the current code, a 15-room list draws 15 rows with no pager, the last at offset 334. Under the new code it draws rooms 0 to 5 on page 1, with strips on rows 0, 2 and 4 and "Page 1 of 3". Two clicks on "Next >" show rooms 12 to 14: `count = Mathf.Min(6, 3) = 3`, `CeilToInt(1.5) = 2` strips, and the label "Page 3 of 3". If the next poll then returns 7 rooms, `PageCount()` is `CeilToInt(7/6f) = 2`. The page clamps from index 2 to 1, showing room 6 alone with "Page 2 of 2". A poll that returns 4 rooms gives one page and no pager, which looks the same as today.

Nothing callers rely on changes. `UpdateRoomList`, `Init`, `ShowError` and the `manager` field keep their signatures, and `CreateRoom` and the text fields drawn in `OnGUI` are untouched. The rows still carry the room id as the button name, and the empty-list message text is the same.

A test should pin down several things. The number of rows per page and which room ids they carry, for lists of 0, 6, 7 and 13 rooms. That the pager appears only above six rooms. That Prev on the first page and Next on the last page change nothing. That a refresh keeps the current page and clamps it when the list shrinks. And that calling `Init(Mode.InLobby)` and then `UpdateRoomList` does not touch elements that `Init` already destroyed.

@@ -33,11 +33,24 @@
 	private GUISpriteButton[] roomButtons;
 	private GUIText[] roomTexts;
 	/// <summary>
-	/// Last list shown; while it is non-null, the next UpdateRoomList first removes the rows built
-	/// for it.
+	/// Last list shown; while it is non-null, the next UpdateRoomList first removes the rows and
+	/// pager built for its current page. Init sets it back to null.
 	/// </summary>
 	private RoomInfo[] rooms;
 	private GUIText roomEmpty;
+	
+	//room list paging items
+	private const int roomsPerPage = 6;
+	private int page;
+	/// <summary>
+	/// Page asked for by the pager buttons; Update rebuilds the rows when it differs from page.
+	/// </summary>
+	private int requestedPage;
+	private GUISpriteButton prevButton;
+	private GUISpriteButton nextButton;
+	private GUIText prevText;
+	private GUIText nextText;
+	private GUIText pageText;
 	
 	//create room items
 	private string roomName;
@@ -57,12 +70,31 @@
 		Init(Mode.Connecting);
 	}
 	
+	void Update () {
+		// The pager buttons only record the wanted page; the rows are rebuilt here rather than
+		// from inside the click, which would remove the button being handled.
+		if(mode == Mode.InLobby && rooms != null && requestedPage != page)
+		{
+			ClearRoomList();
+			page = requestedPage;
+			BuildRoomPage();
+		}
+	}
+	
 	public void Init(Mode newMode)
 	{
 		GUISpriteUI.instance.Reset();
 		GUIManager.Instance.ClearAllTexts();
 		
 		mode = newMode;
+		
+		// Reset and ClearAllTexts have already removed any rows and pager built for an earlier
+		// list, so forget them instead of removing them a second time.
+		rooms = null;
+		page = 0;
+		requestedPage = 0;
+		prevButton = null;
+		nextButton = null;
 		Debug.Log("initialising gui mode :"+newMode);
 				
 		//the header
@@ -168,22 +200,36 @@
 			// do not stack rows.
 			ClearRoomList();	
 		}
+		this.rooms = rooms;
+		
+		// Stay on the page being viewed (or the one just asked for) across polls, unless the
+		// list has shrunk below it.
+		page = Mathf.Clamp(requestedPage,0,PageCount()-1);
+		requestedPage = page;
+		BuildRoomPage();
+	}
+	
+	private void BuildRoomPage()
+	{
 		int fStartX;
 		int fStartY;
-		this.rooms = rooms;
 					
 		if(rooms.Length > 0)
 		{
+			// Only the rooms of the current page get rows: page 2 of 15 rooms shows rooms 6 to 11.
+			int first = page*roomsPerPage;
+			int count = Mathf.Min(roomsPerPage,rooms.Length-first);
+			
 			roomEmpty.text = string.Empty;
-			roomTexts = new GUIText[rooms.Length];
-			// One background strip per pair of rooms: 5 rooms give CeilToInt(2.5) = 3 strips,
+			roomTexts = new GUIText[count];
+			// One background strip per pair of rows: 5 rows give CeilToInt(2.5) = 3 strips,
 			// drawn on rows 0, 2 and 4.
-			roomBgs = new GUISprite[Mathf.CeilToInt(rooms.Length*.5f)];
-			roomButtons = new GUISpriteButton[rooms.Length];
+			roomBgs = new GUISprite[Mathf.CeilToInt(count*.5f)];
+			roomButtons = new GUISpriteButton[count];
 			
 			 fStartX = Mathf.FloorToInt(Screen.width*.5f-287);
 			
-			for(int i = 0; i < rooms.Length; i++)
+			for(int i = 0; i < count; i++)
 			{
 				fStartY = Mathf.FloorToInt(Screen.height*.5f-2) + (24*i);
 				
@@ -194,12 +240,12 @@
 					roomBgs[Mathf.FloorToInt(i/2f)] = GUISpriteUI.instance.addSprite(new Rect(fStartX,fStartY,315,24),new UVRect(292,160,1,1,tSize),3);
 				}
 				
-				roomTexts[i] = GUIManager.Instance.CreateText(rooms[i].Id,GUIManager.Instance.dustHome12,fStartX+6,fStartY+3);
+				roomTexts[i] = GUIManager.Instance.CreateText(rooms[first+i].Id,GUIManager.Instance.dustHome12,fStartX+6,fStartY+3);
 			
 				// A full-width button over the row carries the room id in its name, which
 				// SelectRoom passes to the manager.
 				roomButtons[i] = GUISpriteUI.instance.addSpriteButton(new Rect(fStartX,fStartY,315,24),1,new UVRect(0,0,1,1,tSize));
-				roomButtons[i].name = rooms[i].Id;
+				roomButtons[i].name = rooms[first+i].Id;
 				roomButtons[i].action = SelectRoom;
 				roomButtons[i].highlightedUVframe = new UVRect(292,157,1,1,tSize);	
 			}
@@ -208,6 +254,15 @@
 		else
 		{
 			roomEmpty.text = "No rooms available.";
+			// No rows are built, so the next clear must find nothing left from an earlier page.
+			roomTexts = new GUIText[0];
+			roomBgs = new GUISprite[0];
+			roomButtons = new GUISpriteButton[0];
+		}
+		
+		if(PageCount() > 1)
+		{
+			BuildPager();
 		}
 	}
 		
@@ -216,14 +271,68 @@
 		manager.JoinRoom(sender.name);
 	}
 	
+	private int PageCount()
+	{
+		// Always at least one page, so an empty list still clamps to page 0.
+		return Mathf.Max(1,Mathf.CeilToInt(rooms.Length/(float)roomsPerPage));
+	}
+	
+	private void BuildPager()
+	{
+		// The pager sits one small gap below the last possible row and uses the same invisible
+		// button frame and highlight as the room rows.
+		int fStartX = Mathf.FloorToInt(Screen.width*.5f-287);
+		int fStartY = Mathf.FloorToInt(Screen.height*.5f-2) + (24*roomsPerPage) + 6;
+		
+		prevButton = GUISpriteUI.instance.addSpriteButton(new Rect(fStartX,fStartY,60,24),1,new UVRect(0,0,1,1,tSize));
+		prevButton.action = PrevPage;
+		prevButton.highlightedUVframe = new UVRect(292,157,1,1,tSize);
+		prevText = GUIManager.Instance.CreateText("< Prev",GUIManager.Instance.dustHome12,fStartX+6,fStartY+3);
+		
+		nextButton = GUISpriteUI.instance.addSpriteButton(new Rect(fStartX+255,fStartY,60,24),1,new UVRect(0,0,1,1,tSize));
+		nextButton.action = NextPage;
+		nextButton.highlightedUVframe = new UVRect(292,157,1,1,tSize);
+		nextText = GUIManager.Instance.CreateText("Next >",GUIManager.Instance.dustHome12,fStartX+261,fStartY+3);
+		
+		pageText = GUIManager.Instance.CreateText("Page "+(page+1)+" of "+PageCount(),GUIManager.Instance.dustHome12,fStartX+157,fStartY+3,TextAlignment.Center);
+		pageText.anchor = TextAnchor.UpperCenter;
+	}
+	
+	private void PrevPage(GUISpriteButton sender)
+	{
+		if(requestedPage > 0)
+		{
+			requestedPage--;
+		}
+	}
+	
+	private void NextPage(GUISpriteButton sender)
+	{
+		if(requestedPage < PageCount()-1)
+		{
+			requestedPage++;
+		}
+	}
+	
 	private void ClearRoomList()
 	{
-		for(int i = 0; i < rooms.Length; i++)
+		if(prevButton != null)
+		{
+			GUISpriteUI.instance.removeElement(prevButton);
+			GUISpriteUI.instance.removeElement(nextButton);
+			GameObject.Destroy(prevText.gameObject);
+			GameObject.Destroy(nextText.gameObject);
+			GameObject.Destroy(pageText.gameObject);
+			prevButton = null;
+			nextButton = null;
+		}
+		
+		for(int i = 0; i < roomButtons.Length; i++)
 		{
 			GameObject.Destroy(roomTexts[i].gameObject);
 			GUISpriteUI.instance.removeElement(roomButtons[i]);	
 
-			// roomBgs has at most as many entries as rooms, so removing roomBgs[i] only while i is
+			// roomBgs has at most as many entries as there are rows, so removing roomBgs[i] only while i is
 			// in range removes each strip exactly once.
 			if(i < roomBgs.Length)
 			{
